Labels for location markers that sit close together on screen are drawn on top of each other, so their names are hard to read and the one underneath is hard to click. The view already knows how to push label panels apart, but that never happens while labels follow their markers. Let a scene opt in to it, with an adjustable gap between panels. Labels hidden or fully outside the canvas must not disturb the visible ones, and turning the option off at runtime should return panels to their normal place. Existing scenes must look exactly as today.

LateUpdate finishes with a call to UpdateLabelPositions and stops there. SeparateOverlappingLabels holds the logic for pushing panels apart, but it is private and the frame update never reaches it. When two markers project to nearby points, their panels therefore cover each other, and the separator that exists for this case does no work. The need is mostly a missing connection, plus a few details that matter once the method runs every frame.

I want this to be opt-in. Calling the separator unconditionally would shift labels in every scene that uses the view, and it costs something per frame that grows with the number of labels. A serialized boolean that starts false leaves existing scenes as they are, since a false value means LateUpdate does nothing beyond what it does now. I name it SeparateLabels and expose it as a property as well, so code holding the concrete view can switch it.

That property needs a real setter instead of the auto-property form used by ToggleGroup. Separation leaves an offset on each label's Panel, and the only thing that puts the panel back is the reset at the start of the next separation. If the option goes from true to false, no next separation comes, and the last offsets stay on the panels for good. So the setter restores the panels when it turns the option off, and returns early when the value does not change. The inspector writes the backing field directly and bypasses this, which I accept for a setting normally chosen before play.

The order inside LateUpdate matters. The separator compares world rects, so it has to see the labels where this frame puts them. I call it straight after UpdateLabelPositions. Calling it before would separate last frame's layout and then move the labels underneath the computed offsets, which would show as lag or renewed overlap whenever the camera moves.

There is also a timing trap with the root canvas. SeparateOverlappingLabels reads _rootCanvas, and SetLabels can call LateUpdate directly, possibly on an object that has not woken up yet. Until now a missing canvas did not matter to the frame update, because nothing on that path used it. With the option on it would throw, so the call is conditional on the canvas being there. Positions are still updated in that case, and separation starts with the first update after the canvas is known.

The present loop takes every label in MarkerToLabel, which is too many for a per-frame pass. A label whose marker is behind the camera is probably deactivated by UpdateLabelPositions, yet it still has a position in the parent and a panel rect. If it took part, a visible label could be pushed aside by something nobody can see. I skip labels whose game object is not active.

Labels beyond the canvas edge are a second case. Take a canvas whose world rect spans 0 to 800 horizontally and a panel spanning 900 to 1000. The present lines would hand that rect to SeparateFully together with the 800-wide bounds, and the separator probably tries to fit everything inside those bounds, dragging the panel into view for a marker that is off screen. Under the new lines parentRect.Overlaps is false for it, so it is left out and stays at its normal offset. A panel spanning 780 to 880 still overlaps the canvas, takes part, and may be nudged inwards.

Leaving labels out breaks the existing pairing. The second loop walks MarkerToLabel.Values again and relies on both loops covering the same entries, so that the running index matches each label to its rects. Once the first loop can skip, that no longer holds, and a displacement could land on the wrong label. I collect the participating labels in a third pooled list, filled alongside the two rect lists, and iterate that one when applying the moves. The alternative is repeating both conditions in the second loop, but by then some panels have already been translated, and keeping two copies of the test in step is fragile.

The reset to the template's offset moves out of the loop and becomes a small helper, because the property setter needs the same thing. It runs over all labels before any rect is read, including the ones that are then skipped. A label that was pushed last frame and has since left the canvas therefore gives up its old offset. It also means offsets do not accumulate from frame to frame: each separation starts from the unmoved layout, as it does in the current method.

For the gap I grow each rect instead of changing the separator. Adding half of the spacing on every side means that two grown rects that merely touch leave the full spacing between the real panels. The value is in root canvas units, so it is multiplied by the canvas scale before it is applied to world rects: a spacing of 10 on a canvas scaled by 2 becomes 20 world units between panels. The canvas bounds grow by the same margin, so the gap applies between labels and does not reserve a strip along the canvas edge. A negative value set from code is treated as zero.

Here is the ordinary case with numbers. Two panels 100 wide and 20 high have their left edges at 200 and 260 on the same row, with a canvas scale of 1. Today they overlap by 40 and stay that way, because LateUpdate only positions the labels. With the option on and a spacing of 10, the margin is 5, and the rects handed over span 195 to 305 and 255 to 365. They overlap by 50, so if the separator resolves this horizontally the panels end up at least 10 apart. With a spacing of 0 the grown rects equal the panel rects.

Because labels can now be filtered out, the rect list may be empty or hold a single entry. One panel has nothing to overlap, and I do not want to depend on how SeparateFully treats an empty list, so it is only called with two or more rects. In the other cases both rect lists stay identical, the displacement is zero and no panel is translated. A lone label is then drawn at its usual offset even near the edge.

Callers should notice nothing unless they opt in. LocationMarkerLabelsController works through ILocationMarkerLabelsView, and I leave that interface alone, so the controller cannot switch the option itself; the scene setting is what drives it. AddLabel, RemoveLabel, ClearLabels, LabelsAreVisible and MarkerToLabel keep their signatures. The file's opening comment says only that the method pushes panels apart, so I extend it to say when that happens and which labels take part.

Tests should pin down that with the option off two overlapping panels keep the template's offset after an update, and that with it on their world rects no longer overlap and keep the requested gap when the canvas has room. Further cases are an inactive label and one wholly outside the canvas, neither of which may move a visible panel or be moved, and a skipped label placed between two participating ones, which guards the pairing. Switching the option off should put every panel back at once. One thing to check by hand is a newly created label, whose panel size probably settles only after its first layout pass, so its first separation may use a stale size and correct itself on the next frame.

@@ -3,7 +3,8 @@
  * the markers through the camera. SetLabels or AddLabel create labels from the template, subscribe
  * them to name changes and store them in MarkerToLabel; RemoveLabel and ClearLabels undo both
  * steps. The component stays enabled only while labels exist, so LateUpdate does no work
- * otherwise. SeparateOverlappingLabels pushes label panels apart within the root canvas.
+ * otherwise. When SeparateLabels is on, every move is followed by SeparateOverlappingLabels, which
+ * pushes the panels of on-screen labels apart within the root canvas, LabelSpacing from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
     [field: SerializeField]
     public ToggleGroup ToggleGroup { get; private set; }
 
+    [SerializeField]
+    [Tooltip("Push label panels apart when they overlap on screen.")]
+    private bool _separateLabels;
+
+    // Gap kept between separated panels, in root canvas units.
+    [field: SerializeField]
+    [field: Min(0.0f)]
+    public float LabelSpacing { get; set; }
+
+    public bool SeparateLabels
+    {
+        get => _separateLabels;
+        set
+        {
+            if (_separateLabels == value)
+                return;
+
+            _separateLabels = value;
+
+            if (!value)
+            {
+                // No later separation resets the panels, so the last offsets would stay.
+                ResetPanelPositions();
+            }
+        }
+    }
+
     public bool LabelsAreVisible
     {
         get => LabelParent.gameObject.activeSelf;
@@ -127,6 +155,13 @@
         }
 
         UpdateLabelPositions();
+
+        // SetLabels can call this before Awake has found the root canvas; separation then starts
+        // with a later update.
+        if (_separateLabels && _rootCanvas != null)
+        {
+            SeparateOverlappingLabels();
+        }
     }
 
     private void UpdateLabelPositions()
@@ -164,25 +199,48 @@
         var initialPositions = ObjectPool.AcquireList<Rect>();
         var rects = ObjectPool.AcquireList<Rect>();
         
+        var separatedLabels = ObjectPool.AcquireList<LocationMarkerItem>();
+
+        var parentRect = _rootCanvas.GetComponent<RectTransform>().GetWorldRect();
+
+        // Each rect grows by half the spacing on every side, so grown rects that only touch leave
+        // the full spacing between their panels. The canvas scale converts it to world units.
+        var spacing = Mathf.Max(0.0f, LabelSpacing) * _rootCanvas.transform.lossyScale.x;
+        var margin = spacing * 0.5f;
+
+        // Every separation starts from the unmoved layout, so offsets never add up over frames.
+        ResetPanelPositions();
+
         foreach (var locationMarkerItem in MarkerToLabel.Values)
         {
-            // Each panel is reset to the template's offset, so every separation starts from the
-            // unmoved layout.
-            locationMarkerItem.Panel.localPosition = LabelTemplate.Panel.localPosition;
-            var labelRect = locationMarkerItem.Panel.GetWorldRect();
+            // Labels hidden behind the camera must not push visible ones.
+            if (!locationMarkerItem.gameObject.activeSelf)
+                continue;
+
+            var panelRect = locationMarkerItem.Panel.GetWorldRect();
+
+            // Labels of off-screen markers stay out, so they aren't pulled into the canvas.
+            if (!parentRect.Overlaps(panelRect))
+                continue;
+
+            var labelRect = Expand(panelRect, margin);
+            separatedLabels.Add(locationMarkerItem);
             
             initialPositions.Add(labelRect);
             rects.Add(labelRect);
         }
 
-        var parentRect = _rootCanvas.GetComponent<RectTransform>().GetWorldRect();
-        RectSeparator.SeparateFully(rects, parentRect);
+        // A single panel has nothing to overlap.
+        if (rects.Count > 1)
+        {
+            // The bounds grow as well, so the spacing applies between labels only.
+            RectSeparator.SeparateFully(rects, Expand(parentRect, margin));
+        }
 
         var index = 0;
         
-        // Both loops enumerate the same unmodified dictionary, so the index pairs each label with
-        // its own rects.
-        foreach (var label in MarkerToLabel.Values)
+        // The three lists were filled together, so the index pairs each label with its own rects.
+        foreach (var label in separatedLabels)
         {
             var initialRect = initialPositions[index];
             var labelRect = rects[index];
@@ -199,5 +257,23 @@
         
         ObjectPool.Release(initialPositions);
         ObjectPool.Release(rects);
+        ObjectPool.Release(separatedLabels);
+    }
+
+    private void ResetPanelPositions()
+    {
+        foreach (var label in MarkerToLabel.Values)
+        {
+            label.Panel.localPosition = LabelTemplate.Panel.localPosition;
+        }
+    }
+
+    private static Rect Expand(Rect rect, float margin)
+    {
+        return new Rect(
+            rect.x - margin,
+            rect.y - margin,
+            rect.width + margin * 2.0f,
+            rect.height + margin * 2.0f);
     }
 }
